A patient media record that is given a PDF and then a URL, or the other way round, ends up holding both, while its type names only the latest. Code that looks at the content rather than the type can pick up superseded patient media. Adding content should replace whatever the record held before, and a rejected call should still leave the earlier content and type intact.

AddMediaPdfContent assigns MediaContent and sets the type to PDF; AddMediaUrlContent assigns MediaUrl and sets the type to URL. Neither touches the field that belongs to the other, so the record remembers the last content of each kind rather than the last content. The type has a single value and can describe only one of them, which leaves the other field as a leftover contradicting it. The comment at the top of the file even records this as the behaviour, so it has to change along with the code.

Take a record that receives a three-byte array and then a valid absolute URL. Today MediaContentType is URL and MediaUrl holds the parsed address, but MediaContent still has its three bytes, so a reader testing MediaContent for null concludes there is a PDF. With the fix the same two calls leave MediaContent null, with MediaUrl and the type as they are now. In the reverse order, the type ends as PDF with the array in place, and MediaUrl goes from the stale address to null.

I want each method to clear the other's field as part of storing its own. Throwing when content already exists would be the stricter option, but both methods can be called repeatedly today and the type already follows the last call, so replacement is the meaning the code leans towards. Leaving it to readers to check the type first would keep the record inconsistent and spread the rule over every place that uses it.

Order matters for failures. The null check on the array throws before MediaContent is assigned, and the URL method throws ArgumentException for blank input and UriFormatException for something like "scan.pdf", which is not absolute, before MediaUrl is assigned. The clearing therefore has to come after the new value has been accepted. If MediaContent were set to null ahead of the Uri constructor, a bad string would wipe a good PDF and leave the type saying PDF with nothing behind it. Placed after it, a PDF record that is handed "scan.pdf" still throws and keeps its bytes and its type. An empty array is accepted today and stays accepted, so it also replaces an earlier URL; judging whether a PDF is meaningful is a separate question.

The visible difference for callers is limited to records that receive both kinds: the older field now reads null. Whatever saves these records probably copes with a null in either field already, since a record given one kind has the other unset, but it is worth checking that nothing deliberately stores both. Tests should pin down both call orders, asserting the two fields and the type, and then the rejected calls: a null array on a URL record, and blank and non-absolute strings on a PDF record, each leaving the earlier state unchanged.

@@ -1,8 +1,8 @@
 /*
  * Patient media record created only through Load and then given content by one of two methods, one
- * storing PDF bytes and one storing a parsed URL. Each sets MediaContentType to match, and neither
- * clears the other's field, so after both calls MediaContent and MediaUrl are both set while the
- * type reflects the last call.
+ * storing PDF bytes and one storing a parsed URL. Each sets MediaContentType to match and clears
+ * the other's field, so once content has been added only one of MediaContent and MediaUrl is set,
+ * and the type says which. The last successful call wins.
  */
 using System;
 using SeldeZo.Domain.Shared.Legacy.Models.Enums;
@@ -76,26 +76,31 @@
         }
 
         /// <summary>
-        /// A null array throws ArgumentNullException before any field changes, so the previous
-        /// content and type survive a failed call.
+        /// Makes the PDF bytes the record's only content, dropping any URL added earlier. A null
+        /// array throws ArgumentNullException before any field changes, so the previous content
+        /// and type survive a failed call.
         /// </summary>
         public void AddMediaPdfContent(byte[] content)
         {
             MediaContent = content ?? throw new ArgumentNullException(nameof(content));
+            MediaUrl = null;
             MediaContentType = MediaContentType.PDF;
         }
 
         /// <summary>
-        /// Null, empty or whitespace input throws ArgumentException, and a string that is not an
-        /// absolute URI makes the Uri constructor throw UriFormatException, both before
-        /// MediaContentType changes.
+        /// Makes the URL the record's only content, dropping any PDF bytes added earlier. Null,
+        /// empty or whitespace input throws ArgumentException, and a string that is not an
+        /// absolute URI makes the Uri constructor throw UriFormatException, both before any field
+        /// changes, so the previous content and type survive a failed call.
         /// </summary>
         public void AddMediaUrlContent(string url)
         {
             if (string.IsNullOrWhiteSpace(url))
                 throw new ArgumentException($"'{nameof(url)}' cannot be null or whitespace.", nameof(url));
             
+            // Parse first: a malformed URL must not cost the record its PDF.
             MediaUrl = new Uri(url);
+            MediaContent = null;
             MediaContentType = MediaContentType.URL;
         }
     }
